The module unlock animation tells its caller that the button animation or the effect has finished every time a last-frame event arrives, so a clip that loops or delivers that event twice completes the same unlock repeatedly. Each StartPlay call should report each of the two endings at most once, with the same arguments as today, so that follow-up work for an unlock is not repeated.

Both handlers filter on AnimationEventHelper.TriggerLastFrameEvent and then call onFinished straight away. Nothing remembers that the ending has already been reported, so the number of completions equals the number of last-frame events that reach the handler. A looping clip can reach its last frame again and again. StartPlay also registers the button handler on every call, so if AnimationListener accumulates delegates, a second play on the same object makes one event arrive twice. Whether it accumulates them still has to be checked, but the handlers should not depend on the answer.

This matters because the delegate means "finished", and a caller can fairly treat it as a one-time signal. MainButtonGUIBehaviour keeps its ModuleUnlock objects in a dictionary keyed by string and passes handleModuleUnlockCompleted to StartPlay. That handler probably does cleanup or reveals the real button, which is the sort of work that should not run twice for one unlock.

I want the rule to live where the events become completions. Two booleans, buttonFinishPending and effectFinishPending, are set just before the object is activated and consumed by their own handler. One shared flag would be wrong: the two endings are distinct signals, told apart by the bool argument, and the first would swallow the second. Setting onFinished to null after the first report fails for the same reason. Registering the delegates only once would cover a replay but not a looping clip, and it would rely on the listeners keeping their delegates between plays, which I cannot assume.

Take moduleName "EquipmentForge" and a button clip that delivers two last-frame events, with one from the effect. Today the caller receives ("EquipmentForge", false) twice and ("EquipmentForge", true) once. With the flags it receives each pair once, and the second button event returns early. If every event arrives only once, the caller sees exactly what it sees now, in the same order, because neither handler waits for the other. A later StartPlay sets both flags again, so a replay reports its own endings.

The flag has to be cleared before onFinished is invoked. If the callback starts another play on the same component, clearing afterwards would wipe out the flag that play has just set, and its ending would never be reported. One limit remains: if the callback restarts the component while a duplicate of the same event is still being delivered, that duplicate counts towards the new play. Closing that would need knowledge of how the listeners dispatch, so I leave it alone. The comment at the top describes the callbacks, so it should state the new limit as well. A test should send two last-frame events to each handler and expect one report per ending, then call StartPlay again and expect one more of each, including when that call comes from inside the callback.

@@ -3,8 +3,8 @@
  * module name, sets where the tween moves it, and hooks two last-frame callbacks: one on this
  * object's animation and one on the child effect found through GameObjectRef. Either callback
  * passes the stored module name to the caller's delegate, with true meaning the effect finished
- * and false meaning the button animation finished. The object is activated only after all of this
- * setup.
+ * and false meaning the button animation finished. Each of the two is reported at most once per
+ * StartPlay call. The object is activated only after all of this setup.
  */
 using UnityEngine;
 using SolriVio.Client;
@@ -15,6 +15,9 @@
     {
         string moduleName;
         System.Action<string, bool> onFinished;
+        // True from StartPlay until the matching last-frame event has been handled.
+        bool buttonFinishPending;
+        bool effectFinishPending;
 
         void Awake()
         {
@@ -69,6 +72,9 @@
             }
             animListener.RegisterAnimationTriggerDelegate(handleOnModuleUnlockAnimationTrigger, false);
 
+            buttonFinishPending = true;
+            effectFinishPending = true;
+
             gameObject.SetActive(true);
         }
 
@@ -79,6 +85,13 @@
             {
                 return;
             }
+            // The last frame can be reached or delivered more than once in one play.
+            if (!buttonFinishPending)
+            {
+                return;
+            }
+            // Cleared before the callback, which may call StartPlay again.
+            buttonFinishPending = false;
             if (onFinished != null)
                 onFinished(moduleName, false);
         }
@@ -89,6 +102,12 @@
             {
                 return;
             }
+            // Same rule as for the button animation above.
+            if (!effectFinishPending)
+            {
+                return;
+            }
+            effectFinishPending = false;
             if (onFinished != null)
                 onFinished(moduleName, true);
         }
